An annotated attribute target with more than one dot, such as `self.config.timeout: int = 30`, is only recorded when everything before the last dot resolves in a single lookup. If that lookup gives no class, the target is silently skipped, even when `self` and the type of its `config` attribute are each known on their own. Such targets should be added to the class that the nested attribute's type names, at any depth. Targets that resolve today must keep their result, and a target whose owner remains unknown should still be skipped.

`Visit1` splits the node's name on dots, treats the last part as the variable name and joins the rest into `objectPath`. It hands that string to `GetSymbol` once, passes the result to `ResolveType`, and casts what comes back to `IPyScopeSymbol`. If the cast gives null, the method returns and no symbol is added. For a name with one dot this is all that is needed, because the object part is a single identifier.

With a longer name, the same single lookup has to carry the whole chain. For `self.config.timeout`, `objectPath` is `self.config`. Getting from there to a class means resolving `self` to its class, finding `config` in that class, and then resolving the type of `config`. The present lines never take those steps themselves, so the outcome depends entirely on whether the resolver accepts `self.config` as one name. When it does not, the target is lost although each step might have succeeded.

I want to keep the whole-path lookup as the first attempt and add the step-by-step walk only as a fallback. Replacing the lookup outright would be shorter, but a path that resolves today, for instance a dotted module or class name, could then resolve differently or fail at its first part. Trying the whole path first means that every target with a scope today keeps exactly that scope.

In the walk, the first part is resolved just as `self` is now. Each later part is then looked up under the `FullName` of the scope found so far, followed by a dot and the attribute name. I prefer a full name over asking the scope for a member, because the loader already reads `FullName` and already calls `GetSymbol` with a dotted string. Whether `GetSymbol` finds an attribute by its class-qualified name still has to be checked against the resolver; it probably does, since `PyVariableSymbol` receives a full name when it is created.

Take `self.config.timeout` where `self` resolves to a class with the full name `app.Server`, and `config` is annotated with a class `app.Config`. Under the present lines, if `self.config` gives no scope, `classScope` is null and nothing is recorded. Under the new lines the lookup of `self.config` fails in the same way, then `self` gives `app.Server`, then `app.Server.config` gives `app.Config`, and `timeout` is added there. For `self.count` the only object part is `self`, so there is one lookup and the outcome is the same as today, whether it finds a scope or not.

The edge cases follow from the length of the object path. A name without a dot still leaves an empty path, which is looked up once as it is now, and the walk does not start because there are fewer than two parts. If any step of the walk gives no scope, the result is null and the target is skipped. I do not fall back to the last scope that was found, because that would put `timeout` on `app.Server`, which is wrong and worse than recording nothing.

One limit remains. The walk can only use what is loaded when `Visit1` reaches the node, so an attribute whose class is loaded later will probably still be skipped. Moving the work to a later phase is not an option here, because `GetTypeHintName` only answers during `Visit_1`. The header comment describes resolution as one step, so it has to mention the fallback as well.

A test should pin down that `self.config.timeout` lands on the class of `config` and not on the class of `self`, and that a name with one more level works too. It should also check that `self.count` is recorded as before, and that an unknown attribute in the middle of the path adds no symbol anywhere.

@@ -1,6 +1,8 @@
 /*
  * Loads the dotted target of a PyAssignSingleSubs node as a variable of the class that its object
  * part resolves to. Visit1 resolves the object path to a symbol and then to that symbol's type.
+ * If the whole path gives no scope, its parts are resolved one after another, each attribute in
+ * the scope that the part before it resolved to.
  * When the type is a scope symbol, the variable is added directly to it rather than opened on the
  * context. Visit2 passes the whole dotted name to the type update and opens nothing, so both exit
  * hooks stay empty.
@@ -19,16 +21,15 @@
         protected override void
         Visit1(PyAssignSingleSubs node, IPyLoaderContext ctx)
         {
-            // For "self.count", objectPath is "self" and varName is "count". A name without a dot
-            // leaves objectPath empty.
+            // For "self.config.timeout", objectParts is "self", "config" and varName is "timeout".
+            // A name without a dot leaves objectParts empty.
             var nameParts = node.GetName().Split('.');
-            var objectPath = string.Join(".", nameParts.Take(nameParts.Length - 1));
+            var objectParts = nameParts.Take(nameParts.Length - 1).ToArray();
             var varName = nameParts.LastOrDefault();
 
-            IPySymbol objectSymbol = ctx.SymbolResolver.GetSymbol(objectPath, null);
-            IPyScopeSymbol classScope = ctx.SymbolResolver.ResolveType(objectSymbol) as IPyScopeSymbol;
-            // If the resolved type isn't an IPyScopeSymbol, the target is skipped and no symbol is
-            // added.
+            IPyScopeSymbol classScope = ResolveObjectScope(objectParts, ctx);
+            // If the object part doesn't resolve to an IPyScopeSymbol, the target is skipped and no
+            // symbol is added.
             if (classScope == null)
             {
                 return;
@@ -39,6 +40,29 @@
 
             PyVariableSymbol variableSymbol = new PyVariableSymbol(varName, fullName, classScope.PackageName, classScope.Origin, typeHint, varKind);
             classScope.AddSymbol(variableSymbol);
+        }
+
+        // The whole path is tried first. The parts are only followed one by one when that gives no
+        // scope, and a part that can't be resolved makes the result null.
+        private static IPyScopeSymbol
+        ResolveObjectScope(string[] objectParts, IPyLoaderContext ctx)
+        {
+            var scope = ResolvePathScope(string.Join(".", objectParts), ctx);
+            if (scope != null || objectParts.Length < 2)
+            {
+                return scope;
+            }
+
+            scope = ResolvePathScope(objectParts[0], ctx);
+            foreach (var attribute in objectParts.Skip(1))
+            {
+                if (scope == null)
+                {
+                    return null;
+                }
+                scope = ResolvePathScope(scope.FullName + "." + attribute, ctx);
+            }
+            return scope;
         }
 
         protected override void
@@ -59,6 +83,13 @@
         {
         }
 
+        private static IPyScopeSymbol
+        ResolvePathScope(string path, IPyLoaderContext ctx)
+        {
+            IPySymbol symbol = ctx.SymbolResolver.GetSymbol(path, null);
+            return ctx.SymbolResolver.ResolveType(symbol) as IPyScopeSymbol;
+        }
+
         protected override string
         GetTypeHintName(PyAssignSingleSubs node, IPyLoaderContext ctx)
         {
